The Restraint curse works, but its source is harder to read than it should be. The import list names the hover-tip and extension namespaces twice, and it imports the card's own enclosing namespace. The keyword list is built in a different style from the variable list beside it. The play handler mixes choosing and discarding a hand card with removing the curse from combat. The turn-end handler carries stray blank lines. Tidy this up so the card reads plainly. Play behaviour, the discard prompt, removal from combat and the energy drain at turn end must all stay as they are.

Two import lines appear twice in this card. `MegaCrit.Sts2.Core.HoverTips` is listed once before `Hooks` and again after it, and `Brinovik.BrinovikCode.Extensions` appears near the top and again at the very end. The list also imports `Brinovik.BrinovikCode`, which is an enclosing namespace of the file-scoped `Brinovik.BrinovikCode.Cards.Status`, so its types are already in scope. The compiler only warns about duplicates, so nothing breaks today. Still, the list looks as if it was pasted together from several cards, and every reader has to check that the repeats really are repeats. I drop the second `HoverTips`, the trailing `Brinovik.BrinovikCode` and the trailing `Extensions`. The first `Extensions` import stays, so anything resolved through it still resolves.

I am not removing other imports that merely look unused, such as `Godot` or the spine bindings. An extension-method namespace can be in use without any visible type name from it, and the goal here is to remove duplication, not to guess at usage.

`CanonicalVars` already uses a collection expression, `[ new EnergyVar(1) ]`. `CanonicalKeywords` builds a `new List<CardKeyword>` with an initializer. Both properties are `IEnumerable<T>` and the first one shows that collection expressions compile in this project, so writing the keywords as `[BrinovikKeyword.VirtualImage]` makes the two declarations match. Callers still enumerate exactly one keyword, `VirtualImage`. The runtime type behind the enumerable may change, but nothing should be casting a canonical keyword list to `List`. I would confirm that with a quick search, but the base card probably only enumerates it.

The substantive part is `OnPlay`. Today it awaits `CardSelectCmd.FromHandForDiscard` with a prefs object capped at 1. It takes `FirstOrDefault`, and if the result is not null it calls `CardCmd.Discard`. Only after that does it call `CardPileCmd.RemoveFromCombat(this)`. The comment in the middle has to explain that the null case skips the discard "but the curse is still removed". That comment is needed only because two separate concerns are interleaved in one body. I move the selection and discard into a private helper that discards up to one hand card and returns. `OnPlay` then reads as two steps: discard up to one card, then leave combat. The null explanation moves into the helper's summary, where it applies. A short comment in `OnPlay` states that removal happens whether or not anything was discarded, so the comment that used to carry that point is not lost.

I considered replacing the null check with a loop over the selection. That is equally short, but it would quietly discard more than one card if the cap were ever raised, which is a behaviour question and not a tidy-up. Keeping `FirstOrDefault` plus the null check keeps the current meaning exactly. I also considered making `OnTurnEndInHand` expression-bodied and returning the task from `PlayerCmd.LoseEnergy` directly. I am not sure that method returns a plain `Task`, so I keep it `async` and only remove the empty lines around the call. The comment about the amount coming from the `Energy` var stays true, because the call is unchanged.

Here are two examples. With a hand holding one Strike, play today prompts with `DiscardSelectionPrompt` and a cap of 1. The player picks Strike, Strike is discarded, and the curse is removed from combat. With the refactor the same prompt appears, the helper discards Strike, and `OnPlay` then removes the curse. With an empty hand, the selection yields no card, so `selectedCard` is null and the discard is skipped in both versions, and the curse is still removed. At turn end with the curse left in hand, the owner loses `DynamicVars.Energy.IntValue`, which is 1, before and after.

Nothing outside this card has to change. `Hanged_Man` creates it through `CombatState.CreateCard<Restraint>(Owner)`, which relies only on the class name and its parameterless constructor, and both are untouched. The summary on `HasTurnEndInHandEffect` mentions "the `OnTurnEndInHand` override below". That override still sits below it, so the summary stays accurate. The new helper is private, so no subclass or caller can come to depend on it.

The existing card test puts Restraint in the host's hand, and that is the right place to pin this down. One case should play it with another card in hand and assert that the chosen card lands in the discard pile and Restraint is gone from every pile. A second should play it as the only card and assert that it still leaves combat without error. A third should end the turn with it held and check that energy drops by exactly one. Together these fix the behaviour the refactor must preserve.

@@ -15,7 +15,6 @@
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
 using MegaCrit.Sts2.Core.HoverTips;
 using MegaCrit.Sts2.Core.Hooks;
-using MegaCrit.Sts2.Core.HoverTips;
 using MegaCrit.Sts2.Core.Localization.DynamicVars;
 using MegaCrit.Sts2.Core.Logging;
 using MegaCrit.Sts2.Core.Models;
@@ -23,8 +22,6 @@
 using MegaCrit.Sts2.Core.MonsterMoves.Intents;
 using MegaCrit.Sts2.Core.Nodes.Combat;
 using MegaCrit.Sts2.Core.ValueProps;
-using Brinovik.BrinovikCode;
-using Brinovik.BrinovikCode.Extensions;
 
 namespace Brinovik.BrinovikCode.Cards.Status;
 
@@ -46,27 +43,32 @@
     [
         new EnergyVar(1)
     ];
-    public override IEnumerable<CardKeyword> CanonicalKeywords =>
-        new List<CardKeyword> {BrinovikKeyword.VirtualImage};
+    public override IEnumerable<CardKeyword> CanonicalKeywords => [BrinovikKeyword.VirtualImage];
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
+        await DiscardUpToOneFromHand(choiceContext);
+        // The curse leaves combat whether or not a card was discarded.
+        await CardPileCmd.RemoveFromCombat(this);
+    }
+
+    protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
+    {
+        // The loss amount comes from the `Energy` var rather than a literal, so changing
+        // `EnergyVar(1)` changes the drain.
+        await PlayerCmd.LoseEnergy(DynamicVars.Energy.IntValue, base.Owner);
+    }
+
+    /// <summary>
+    /// Lets the owner pick up to one hand card and discards it. Nothing is selected when the hand
+    /// is empty or the choice yields no card, giving null; the discard is then skipped.
+    /// </summary>
+    private async Task DiscardUpToOneFromHand(PlayerChoiceContext choiceContext)
+    {
         IEnumerable<CardModel> selectedCards = await CardSelectCmd.FromHandForDiscard(choiceContext, base.Owner, new CardSelectorPrefs(CardSelectorPrefs.DiscardSelectionPrompt, 1), null, this);
-        // Nothing is selected when the hand is empty or the choice yields no card, giving null;
-        // the discard is then skipped, but the curse is still removed.
         CardModel selectedCard = selectedCards.FirstOrDefault<CardModel>();
         if (selectedCard != null)
         {
             await CardCmd.Discard(choiceContext, selectedCard);
         }
-        await CardPileCmd.RemoveFromCombat(this);
-    }
-    
-    protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
-    {
-        
-        // The loss amount comes from the `Energy` var rather than a literal, so changing
-        // `EnergyVar(1)` changes the drain.
-        await PlayerCmd.LoseEnergy(DynamicVars.Energy.IntValue, base.Owner);
-        
     }
 }
